Property names in this collection are matched only case-sensitively. When names come from XML written by hand or by different tools, "Width" and "width" end up as two separate entries, and looking one up with a different spelling returns nothing. This breaks the collection's promise of one property per name. Callers should be able to choose, when they create the collection, whether names are matched without regard to case. The default must stay exactly as it is today, and the XML format must not change.

All name matching in this class runs through one place, the getter of the string indexer. It walks the entries and returns the first one whose `Name` equals the requested name under `==`, which is ordinal and case-sensitive. `Contains` is just `this[ name ] != null`. `Add` calls `Contains` to decide between overwriting an existing entry's `Type` and `Value` and appending a new one. `ReadFromXml` clears the collection and feeds each `DataProperty` element through `Add`. So every operation that cares about names uses the same comparison. Making that comparison configurable is enough to change how the whole collection behaves.

The need comes from the class's own contract. It promises at most one property per name, but "name" is defined strictly. A document carrying `Width` and `width` produces two entries, and `this[ "WIDTH" ]` returns null even though a width is clearly present. For property bags filled from XML, that strictness is often not what the caller means.

I fix the choice at construction time and do not offer a settable flag. If the comparison could change on a populated collection, switching to case-insensitive could leave entries that now collide, and the lookup would quietly return whichever one comes first. A read-only setting avoids that state entirely. I add a parameterless constructor that chains to a new `DataPropertyCollection( bool ignoreCase )`. Today the class has only the implicit parameterless constructor, and it is used through collection initialisers such as `new DataPropertyCollection { p }`. Once any constructor is declared that implicit one disappears, so the explicit parameterless one is required to keep those callers compiling. I also expose a read-only `IgnoreCase` property so code that receives a collection can tell how it matches names.

For the comparison itself I store a `StringComparison` and use `string.Equals( p.Name, name, nameComparison )`. The case-sensitive mode uses `Ordinal`, which gives the same result as `==`, including when either side is null, so the default is unchanged. The case-insensitive mode uses `OrdinalIgnoreCase` rather than a culture-aware comparison. Property names are identifiers, not prose. A culture-sensitive comparison would make matching depend on the current thread's culture, for example the dotted and dotless i, and a collection read on one machine could then merge differently on another. `System` is already imported, so nothing new is needed for `StringComparison`.

Here is an example under the default. A collection holds `DataProperty("Width", "4")` and a caller adds `DataProperty("width", "5")`. `Contains("width")` is false, so there are now two entries, and `this["WIDTH"]` is null. A collection created with `new DataPropertyCollection( true )` behaves differently for the same two adds. `Contains("width")` finds `Width`, `Add` overwrites its type and value with those of the new item, and the count stays at one. `this["WIDTH"]` then returns that entry with value "5".

One subtlety belongs in a comment. When a match is found, `Add` updates `Type` and `Value` on the stored object and does not replace it. In case-insensitive mode that means the entry keeps the spelling it was first added with, so the name remains `Width`. I say this next to the overwrite in `Add` so nobody expects the incoming spelling to win. The indexer's setter goes through `Add`, so it behaves the same way.

Some comments become wrong or incomplete. The indexer's summary calls the search case-sensitive, and after this change that is only true by default, so I reword it. The class summary should say that "same name" depends on the comparison chosen at construction. The note in `ReadFromXml` should mention that elements whose names match are merged through `Add`, so the last one's type and value win. That already happens today for exact duplicates, and in case-insensitive mode it also happens for names that differ only in case. `WriteToXml` and the element format are untouched. The setting is runtime behaviour only, and nothing about it is written to or read from XML.

I check the existing usages against the default path. `new DataPropertyCollection { new DataProperty("A", "1"), new DataProperty("B", 2m) }` followed by `Add(new DataProperty("A", "3"))` still updates the single `A` entry. `Contains("C")` is still false. `Add(null)` still throws `ArgumentNullException` before any comparison runs. None of these paths depend on anything except ordinal equality, which the default keeps.

Tests should pin down the following. The default collection still keeps `A` and `a` as separate entries. A case-insensitive collection merges them, keeps the first spelling and takes the last value. `Contains` and the indexer agree under both modes. `ReadFromXml` into a case-insensitive collection collapses elements named `Width` and `WIDTH` into one entry. `IgnoreCase` reports the value passed to the constructor.

@@ -5,16 +5,48 @@
 {
     /// <summary>
     /// Holds at most one property per name. Adding a name that already exists overwrites the stored
-    /// type and value instead of adding a duplicate entry.
+    /// type and value instead of adding a duplicate entry. Names are compared ordinally and
+    /// case-sensitively unless the collection is created to ignore case; the choice is fixed for the
+    /// lifetime of the collection.
     /// </summary>
     public class DataPropertyCollection : XmlDataObjectCollection<DataProperty>
     {
+        #region DataPropertyCollection Constructors
+
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates a collection that matches property names case-sensitively.
+        /// </summary>
+        public DataPropertyCollection() : this( false ) { }
+
+        /// <summary>
+        /// Creates a collection that matches property names case-sensitively or, when
+        /// <paramref name="ignoreCase"/> is true, with an ordinal case-insensitive comparison.
+        /// </summary>
+        public DataPropertyCollection( bool ignoreCase )
+        {
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        #endregion
+
+        #region DataPropertyCollection Properties
+
+        /// <summary>
+        /// True when property names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get { return nameComparison == StringComparison.OrdinalIgnoreCase; } }
+
+        #endregion
+
         #region DataPropertyCollection Overrides
 
         public override void ReadFromXml( XmlElement el )
         {
             // Clears the collection, then keeps only child elements named DataProperty; any other
-            // nodes are skipped.
+            // nodes are skipped. Elements whose names match under the collection's name comparison
+            // are merged through Add, so the last one's type and value win.
             Clear();
 
             foreach( XmlNode n in el.ChildNodes )
@@ -46,6 +78,8 @@
             if( item == null ) throw new ArgumentNullException( "item" );
             if( Contains( item.Name ) )
             {
+                // The stored entry keeps its original name; when ignoring case, a differently
+                // spelled name only updates its type and value.
                 this[ item.Name ].Type = item.Type;
                 this[ item.Name ].Value = item.Value;
             }
@@ -54,8 +88,9 @@
         }
 
         /// <summary>
-        /// The lookup is a linear, case-sensitive search by name that returns null when nothing
-        /// matches. The setter goes through Add, so it updates the type and value of the existing
+        /// The lookup is a linear search by name that returns null when nothing matches. Names are
+        /// compared ordinally, case-sensitively unless the collection was created to ignore case.
+        /// The setter goes through Add, so it updates the type and value of the existing
         /// entry rather than replacing the object.
         /// </summary>
         public virtual DataProperty this[ string name ]
@@ -63,7 +98,7 @@
             get
             {
                 foreach( DataProperty p in this )
-                    if( p.Name == name ) return p;
+                    if( string.Equals( p.Name, name, nameComparison ) ) return p;
                 return null;
             }
             set
